Whenever the recipe list is shown again, it jumps back to the top. A player who has scrolled far down, opens a recipe and comes back, or upgrades one, has to find the place again every time.

When the list reopens on the tab it last showed, it should come back as far down as it was before, even if the number of entries has changed a little. Explicitly choosing a tab should still start at the top, and so should a refill while the tutorial is highlighting a recipe. The existing ways of showing and hiding the list must keep working.

There are two ways to show the list. `ShowRecipes(bool)` names a tab, while the parameterless `ShowRecipes()` passes `lastListIndicator` on, and the comment on that field says why it exists: returning from details or upgrading should reopen the same tab. So the list already remembers which tab the player was on. It does not remember where on that tab the player was, because both routes end at `scroll.value = 1`, which is the top.

The two entry points already carry the distinction I need. A caller that names a tab is making a fresh choice, and the top is the right start. A caller that names nothing wants the list back as it was. `ScreenGUIRecipes` uses both forms, `list.ShowRecipes(false)` and `list.ShowRecipes()`, and also `list.Hide()`, so all three signatures stay as they are and the new behaviour hangs on the parameterless form alone. The shared body moves into a private method with a different name. I avoid a third `ShowRecipes` overload so that nothing passing the method as a callback can become ambiguous.

The simplest approach would be to save `scroll.value` and write it back. That value is a fraction of the scrollable range, though, and the range changes with the number of entries. Buying or upgrading probably changes that number on at least one tab, and then the same fraction lands somewhere else. I would rather store the distance from the top in the grid's own units and turn it back into a fraction once the refilled list has its new height.

The scrollable range follows from two values at hand: the grid's height and the scrollbar's `size`, which is the share of the content in view. Height times one minus size is the hidden part. Suppose the grid is 2000 units tall and the view 600, so `size` is 0.3 and the range is 1400. At a value of 0.5 the list is 700 units down. Under the present lines, reopening it sets the value to 1 and the distance to 0.

Now suppose one entry has gone and the grid is 1900 units tall. The range is 1300, and restoring 700 units gives 1 - 700/1300, about 0.46. Writing back the old 0.5 would have put the list at 650 units, half an entry off if an entry is 100 units tall. The gap is small for one entry but grows with each further change, and the distance form costs only one small helper used in both directions.

Timing is the delicate part. The fill is a coroutine, and its summary says the first 11 buttons appear in one frame, with yields from the 12th on. The grid reaches its final height only after the last button is active and a layout pass has run, so the position cannot be restored right where `scroll.value = 1` stands. It belongs at the end of `ShowButtons`, after one further `yield return null`, by which time the layout and the scrollbar size have probably caught up. That relies on an ordinary scroll view driving the scrollbar, which I should confirm in the scene.

That extra yield also settles an ordering trap. `StartCoroutine` runs the routine straight away until its first yield, so a fill of 11 or fewer recipes finishes before control returns to the line that sets the value to 1. A position restored directly after the last button would be overwritten there for a short list. Since the restore always waits a frame, the existing assignment can stay in place and always comes first. I note this beside it, because the order is easy to break later.

I keep `OnShow` where it is, directly after the last button, and wait only afterwards. Putting the wait first would delay its handlers by a frame on every restored refill, and tutorial restrictions would then arrive late for no benefit. When there is nothing to restore, the routine does not wait at all, so opening a tab from the top takes the same frames as today.

The next question is when to read the position. `Hide` is one moment and the start of `ShowRecipes()` is the other, since the list can be rebuilt without being hidden first. In neither case may I read it blindly. While a fill is running, the scrollbar still describes a half-built list sitting at the top, and reading it would replace the good distance with zero. A flag that is true only once a fill has fully finished, including any restore, guards against that. Reading the position clears the flag, so a hide followed by a show does not measure twice.

The same flag covers the very first use. Before anything has been filled, the scrollbar holds whatever the scene gives it, which means nothing to the player. With the flag false the distance stays 0 and the list opens at the top. An interrupted restore also works out: if `Hide` stops the coroutine during the waiting frame, the flag is still false, the distance is untouched, and the next `ShowRecipes()` aims for the same place.

Tutorial highlights need an exception. A list that always opens at the top is probably what the tutorial steps count on, and restoring an old position could leave the highlighted entry out of view. `Highlights` is the common point, as it runs both immediately and again through `OnShow` after each refill. If it drops the stored distance when turning a highlight on, the fill finds nothing to restore and the list stays at the top. This works because the handlers run before the restore is considered, and it ends by itself once the handler is no longer on `OnShow`. Blocking the restore for any `OnShow` handler would be too broad, since some restriction handlers may well stay attached after their step is over.

A few edges remain in the conversion itself. If everything fits in view after the refill, the range is 0, and dividing by it must be avoided; the value is then 1. If the list has become so short that the old distance exceeds the range, the ratio is clamped and the list ends at its bottom, value 0. The stored distance says nothing about which recipe is under the pointer. If an upgrade moves a recipe to another place in the order, the list keeps its place on the page and does not follow the recipe, which I find less surprising.

There is one small cost. A long list shows its top for the few frames of the fill before moving to the old place, and scrolling done in those frames is overridden. The fill already builds up visibly over several frames, so I accept that and do not hide the grid in the meantime.

A play mode test should pin down five cases. Scrolling down, hiding and calling `ShowRecipes()` brings back the same distance after the fill, with a list of more than 12 entries and again with a short one that still scrolls. `ShowRecipes(bool)` ends at value 1 even on the same tab. Calling `ShowRecipes()` twice in a row, the second time during the fill, keeps the original distance. A highlight that is switched on keeps the refilled list at the top. Removing entries between hide and show keeps the distance and not the fraction.

@@ -4,7 +4,8 @@
  * OnShow. Tutorial calls that set clickable, buyable or highlighted buttons apply at once to the
  * current buttons and are also added to OnShow, so they are applied again after each refill. A
  * reset, or turning a highlight off, clears OnShow. Inactive buttons are reused and new ones are
- * cloned from the template.
+ * cloned from the template. The parameterless ShowRecipes returns to the distance the list was
+ * scrolled down before; choosing a tab, or an active highlight, starts from the top.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,7 @@
     /// </summary>
     public void Hide()
     {
+        RememberScroll();
         gameObject.SetActive(false);
         if (showRoutine != null)
         {
@@ -63,14 +65,41 @@
     private bool lastListIndicator = true;
     private Coroutine showRoutine;
 
+    /// <summary>
+    /// How far the list was scrolled down from its top, in units of the grid. A distance is kept
+    /// rather than the scrollbar value, because the value is a fraction of a range that changes
+    /// with the number of recipes.
+    /// </summary>
+    private float scrolledDistance = 0;
+
+    /// <summary>
+    /// True only once a fill has finished, including the return to the old position. Until then
+    /// the scrollbar does not tell where the player was.
+    /// </summary>
+    private bool filled = false;
+
     public Action OnShow;
 
+    /// <summary>
+    /// Reopens the last tab as far down as it was scrolled before.
+    /// </summary>
     public void ShowRecipes()
     {
-        ShowRecipes(lastListIndicator);
-    }
-
+        RememberScroll();
+        FillList(lastListIndicator);
+    }
+
+    /// <summary>
+    /// Opens the given tab from the top.
+    /// </summary>
     public void ShowRecipes(bool notOwned)
+    {
+        filled = false;
+        scrolledDistance = 0;
+        FillList(notOwned);
+    }
+
+    private void FillList(bool notOwned)
     {
         if (showRoutine != null)
         {
@@ -113,12 +142,15 @@
         // The coroutine iterates its own copy of the sorted list.
         showRoutine = CoroutineManager.Me.StartCoroutine(ShowButtons(new List<Recipe>(toShow)));
 
+        // Every fill starts at the top. A short fill has already run to its end here, but the
+        // return to an old position always waits a frame, so it comes after this line.
         scroll.value = 1;
     }
 
     /// <summary>
     /// The first 11 buttons appear in one frame. From the 12th on, it yields after every third, so
     /// 20 recipes yield after 12, 15 and 18. OnShow runs only after the last button is active.
+    /// If there is a scroll position to return to, that happens one frame after OnShow.
     /// </summary>
     private IEnumerator ShowButtons(List<Recipe> recipes)
     {
@@ -140,6 +172,46 @@
         {
             OnShow();
         }
+
+        // Checked after OnShow, because a highlight handler drops the distance.
+        if (scrolledDistance > 0)
+        {
+            // The grid height and the scrollbar size are right only after the next layout pass.
+            yield return null;
+            RestoreScroll();
+        }
+
+        filled = true;
+    }
+
+    /// <summary>
+    /// Stores the current position of a completely filled list. During a fill, or when the list is
+    /// already hidden, the distance stored earlier stays valid.
+    /// </summary>
+    private void RememberScroll()
+    {
+        if (!filled) return;
+
+        filled = false;
+        scrolledDistance = (1 - scroll.value) * GetScrollRange();
+    }
+
+    /// <summary>
+    /// Goes back to the stored distance, or to the bottom if the list is now too short for it.
+    /// </summary>
+    private void RestoreScroll()
+    {
+        float range = GetScrollRange();
+        scroll.value = range > 0 ? 1 - Mathf.Clamp01(scrolledDistance / range) : 1;
+    }
+
+    /// <summary>
+    /// The height of the grid that is out of view. The scrollbar size is the visible share, so a
+    /// list that fits completely gives 0.
+    /// </summary>
+    private float GetScrollRange()
+    {
+        return ((RectTransform)buttonGrid).rect.height * (1 - scroll.size);
     }
 
     private ScreenGUIRecipeButton PrepareButton()
@@ -261,6 +333,10 @@
 
     private void Highlights(int ID, bool on, bool buyButton)
     {
+        // The tutorial expects a refilled list to start at the top, so an active highlight cancels
+        // the return to an old position.
+        if (on) scrolledDistance = 0;
+
         // Only the matching recipe gets the requested highlight; every other button loses both
         // highlights.
         foreach (ScreenGUIRecipeButton x in spawned)
